The step and skill tab works out "current level of skill X" in two places. The display refresh does it inside each of its six cases, and the skill button handler has a separate six-way switch that repeats the same table. A comment is the only thing keeping the two in step. If one copy gains a skill or a field name changes and the other does not, the row could show one state while the click checks another. I want each skill's current level defined once and used by both paths. Displayed captions, costs, messages and the handling of unknown indices must stay exactly as they are.

Two paths in this class call FormulaDerivator.CheckCondition_Skill with a "next level" value. SkillElementSet draws a row. It starts with nextLevel at 0, and each of its six switch cases sets nextLevel to that skill's PlayerData.Lvl_ field plus one just before its break. OnClickLevelUpSkill handles the button. It has its own switch over (SkillCategory)skillType that does the same six assignments. Its comment says it is "derived as in SkillElementSet, so the click and the displayed state give CheckCondition_Skill the same input". That comment is the only thing tying the two copies together.

This is the duplication I want to remove. The mapping from SkillCategory to a Lvl_ field is one fact about the program. Right now it is written out twice, once spread across the six display cases and once as a compact switch. If a seventh category is added, or a field is renamed, only one copy might get updated. The display and the click would then disagree: a row could say Unlock while the click tries to charge Jewel, or the other way round.

My fix is a small private method, GetSkillLevel(SkillCategory), that returns the current level for the six known categories. Both paths will compute nextLevel as GetSkillLevel(...) + 1. In SkillElementSet that computation moves to the declaration at the top. The six per-case assignments then go away, since every case would only repeat that value. The case bodies keep their own reads of the Lvl_ fields for the locked check and the "Lv." caption. I am limiting this change to where nextLevel comes from.

The one subtle point is unknown categories. Today, if the value passed in is not one of the six, neither switch assigns nextLevel, so it stays 0 in both methods. SkillElementSet then logs "Error - Unknown Type" from its default branch, and CheckCondition_Skill is called with 0. To keep exactly that, GetSkillLevel returns -1 from its default branch, so the +1 still gives 0.

I considered returning 0 from the default. That would turn an unknown category into nextLevel 1, which the rest of SkillElementSet treats as "Unlock, free". OnClickLevelUpSkill would also treat it as a free unlock when CheckCondition_Skill answers NotEnoughCost. So returning 0 would change behaviour, and -1 is the value that keeps the old one. The helper's summary says so, so nobody later "fixes" it to 0.

I also considered a different split: a helper that returns the next level directly, or nextLevel computed right before the CheckCondition_Skill call. Both would work. I prefer a plain current-level accessor because "level 0 means locked" is what the display code already tests, and a current level is the more reusable fact. Keeping the declaration at the top of SkillElementSet also means nextLevel is valid for the whole method, as it is today.

Moving the read earlier in SkillElementSet is safe because none of the case bodies change a level. They only write text through skills[(int)type] and, for Real Step and Running Step, work on a Clone() of st_HpPerStepOriginal. So reading the level before the switch gives the same number as reading it at the end of the case. The default branch still logs its error, and the comment at the declaration is reworded: it no longer says each case sets nextLevel, but that the value is read once and is 0 for an unknown type.

Two examples with concrete values. If PlayerData.Lvl_FeverStep is 0 and the Fever Step row is refreshed, the old code sets nextLevel to 0 + 1 = 1 at the end of the FeverStep case. The new code gets 0 from GetSkillLevel and adds one, so it is also 1, and the row still reads Unlock with the cost and heart hidden. If Lvl_SpinStep is 2 and the user clicks button 2, the old switch gives 3 and GetSkillLevel(SpinStep) + 1 also gives 3. CheckCondition_Skill receives the same arguments either way. For a bogus index such as 7 passed to OnClickLevelUpSkill, the old code leaves nextLevel at 0, and the new code gets -1 + 1 = 0.

There are no public names involved. OnClickLevelUpSkill(int) and OnClickLevelUpStep keep their signatures, since they are wired to UI buttons and driven from the job tests by name. The tests run things like OnClickLevelUpSkill with 3, 1 and 0, with and without Lvl_Step 10 or Jewel 100 set beforehand. Those calls go through exactly the same CheckCondition_Skill inputs as before, so they should see the same results. The comment above nextLevel in OnClickLevelUpSkill is updated to say the value comes from the shared lookup, not from a copy that merely mirrors SkillElementSet.

A test should pin down that, for each of the six categories at levels 0 and at least one non-zero value, the row's Unlock or Level Up caption agrees with what a click does. It should also cover the unknown-index case still reaching CheckCondition_Skill with 0. Checking the Fever Step unlock at Lvl_Step 10 and the Running Step purchase with Jewel 100 before and after the refactor would cover both the free-unlock and the paid branch.

@@ -61,9 +61,9 @@
 	}
 
 	void SkillElementSet(SkillCategory type){
-		// Each case sets nextLevel to the skill's level plus one; it stays 0 only on the default
-		// branch, where the error is logged.
-		int nextLevel = 0;
+		// nextLevel is the skill's level plus one, read once before the switch; an unknown type
+		// gives -1 from GetSkillLevel, so it is 0 there and the default branch logs the error.
+		int nextLevel = GetSkillLevel (type) + 1;
 		switch (type) {
 
 		case SkillCategory.RealStep:
@@ -91,7 +91,6 @@
 				}
 				skills [(int)type].txt_Level.text = "Lv." + PlayerData.Lvl_RealStep;
 			}
-			nextLevel = PlayerData.Lvl_RealStep + 1;
 			break;
 		case SkillCategory.RunningStep:
 
@@ -114,7 +113,6 @@
 				}
 				skills [(int)type].txt_Level.text = "Lv." + PlayerData.Lvl_RunningStep;
 			}
-				nextLevel = PlayerData.Lvl_RunningStep + 1;
 			break;
 		case SkillCategory.SpinStep:
 
@@ -136,7 +134,6 @@
 				}
 				skills [(int)type].txt_Level.text = "Lv." + PlayerData.Lvl_SpinStep;
 			}
-			nextLevel = PlayerData.Lvl_SpinStep + 1;
 			break;
 		case SkillCategory.FeverStep:
 
@@ -156,7 +153,6 @@
 				}
 				skills [(int)type].txt_Level.text = "Lv." + PlayerData.Lvl_FeverStep; 
 			}
-			nextLevel = PlayerData.Lvl_FeverStep + 1;
 			break;
 		case SkillCategory.StarFlowerStep:
 
@@ -176,7 +172,6 @@
 				}
 				skills [(int)type].txt_Level.text = "Lv." + PlayerData.Lvl_StarFlowerStep;
 			}
-			nextLevel = PlayerData.Lvl_StarFlowerStep + 1;
 			break;
 		case SkillCategory.PowerStep:
 
@@ -196,7 +191,6 @@
 				}
 				skills [(int)type].txt_Level.text = "Lv." + PlayerData.Lvl_PowerStep;
 			}
-			nextLevel = PlayerData.Lvl_PowerStep + 1;
 			break;
 
 		default:
@@ -288,31 +282,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Current level of the given skill, where 0 means still locked. An unknown category gives -1,
+	/// so callers adding one for the next level get 0 for it.
+	/// </summary>
+	int GetSkillLevel(SkillCategory type){
+		switch (type) {
+		case SkillCategory.RealStep:
+			return PlayerData.Lvl_RealStep;
+		case SkillCategory.RunningStep:
+			return PlayerData.Lvl_RunningStep;
+		case SkillCategory.SpinStep:
+			return PlayerData.Lvl_SpinStep;
+		case SkillCategory.FeverStep:
+			return PlayerData.Lvl_FeverStep;
+		case SkillCategory.StarFlowerStep:
+			return PlayerData.Lvl_StarFlowerStep;
+		case SkillCategory.PowerStep:
+			return PlayerData.Lvl_PowerStep;
+		default:
+			return -1;
+		}
+	}
+
 	public void OnClickLevelUpSkill(int skillType){
-		// nextLevel is derived as in SkillElementSet, so the click and the displayed state give
-		// CheckCondition_Skill the same input.
-		int nextLevel = 0;
-
-		switch ((SkillCategory)skillType) {
-		case SkillCategory.RealStep:
-			nextLevel = PlayerData.Lvl_RealStep + 1;
-			break;
-		case SkillCategory.RunningStep:
-			nextLevel = PlayerData.Lvl_RunningStep + 1;
-			break;
-		case SkillCategory.SpinStep:
-			nextLevel = PlayerData.Lvl_SpinStep + 1;
-			break;
-		case SkillCategory.FeverStep:
-			nextLevel = PlayerData.Lvl_FeverStep + 1;
-			break;
-		case SkillCategory.StarFlowerStep:
-			nextLevel = PlayerData.Lvl_StarFlowerStep + 1;
-			break;
-		case SkillCategory.PowerStep:
-			nextLevel = PlayerData.Lvl_PowerStep + 1;
-			break;
-		}
+		// nextLevel comes from the same GetSkillLevel lookup as SkillElementSet, so the click and
+		// the displayed state give CheckCondition_Skill the same input.
+		int nextLevel = GetSkillLevel ((SkillCategory)skillType) + 1;
 
 		LevelUpCondition result = FormulaDerivator.CheckCondition_Skill ((SkillCategory)skillType, nextLevel);
 		// Unlocking (nextLevel == 1) is free, so only the gem check is skipped for it; the step
